The BIOS virtual device always claims the three package TDP limits (current, maximum and minimum), while the processor device takes the same three only when the package TDP is not locked. Whoever builds the BIOS device should be able to choose that it leaves those three limits alone, so that they need not be read from BIOS data. Existing construction must keep routing them as it does today.

The constructor takes the two command processors and registers one shared handler object against each item in m_Overrides. TdpPowerLimit, MaxTdpPowerLimit and MinTdpPowerLimit are added with no condition, and the comment above them says so. That same comment notes that the processor device adds the same three only when the package TDP is not locked. So one side of the pair has a choice about these limits and the BIOS side has none: anyone who constructs this device gets all three pointed at GetBiosData.

The need is therefore a choice at construction time. It has to be made there, because the table is filled in the constructor and _DefaultInit is called only once the table is complete; changing the table afterwards would come too late for whatever that call does with it. I add a three-argument constructor with a bool, routeTdpLimits, and wrap only the three registrations in it. I prefer that to testing the TDP lock inside this device: the lock is the processor device's condition, and copying it here would change what existing users get without their asking. A general list of items to exclude would also work, but it would touch every registration for a need that concerns just these three.

VirtualDeviceCommandProcessor builds the device with two arguments, its hardware command processor and itself. I keep that constructor with its exact signature and have it forward to the new one with true. An optional parameter would compile for that call as well, but two explicit constructors keep the old form intact and give the default a place to be documented.

Take the two-argument call first. At present TdpPowerLimit is added with myHandlers, and afterwards it still is, because the forwarded value is true; the other two limits behave the same way, and the order of registration does not move. Now take a call with false as the third argument. Today there is no such constructor, so it does not compile. Afterwards none of the three limits enters m_Overrides from this constructor, while TdcCurrentLimit just before them is still registered. The comment that follows the block already says that an item left out is not routed to GetBiosData by this device, which is precisely the intended result. What a read of an unrouted limit then returns is up to the default handling in the base class, and that should be checked before anyone passes false.

Two comments stop being true and need rewording: the header, which speaks of a fixed list of ItemIds, and the remark that the limits are registered without any condition. A test should pin down that the two-argument form and an explicit true both route all three limits to the BIOS reader, and that false drops all three together and nothing else. TdcCurrentLimit is a good neighbour to assert on, since its name is close enough to be swept into the condition by mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds the virtual device for BIOS and platform items by pointing each listed item at the BIOS
  * reader of the device detection layer. The constructor fills one OverrideHandlers object whose
- * float, int and bool readers all go to GetBiosData. It registers that same object against a fixed
- * list of ItemIds in m_Overrides, and only then calls _DefaultInit. InitializeDerivedItems is
+ * float, int and bool readers all go to GetBiosData. It registers that same object against a list
+ * of ItemIds in m_Overrides, and only then calls _DefaultInit. The list is fixed except for the
+ * three TDP limits, which the creator of the device can leave out. InitializeDerivedItems is
  * empty because this device has no derived items.
  */
 using Microsoft.Win32;
@@ -20,7 +21,22 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Routes every listed item to the BIOS reader, the three TDP limits included.
+        /// </summary>
         public VirtualBiosDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor)
+            : this(hwCommandProcessor, vdCommandProcessor, true)
+        {
+        }
+
+        /// <summary>
+        /// Routes the listed items to the BIOS reader, with a choice about the three TDP limits.
+        /// </summary>
+        /// <param name="routeTdpLimits">
+        /// true to read TdpPowerLimit, MaxTdpPowerLimit and MinTdpPowerLimit from BIOS data;
+        /// false to leave all three out of this device's overrides
+        /// </param>
+        public VirtualBiosDevice(HardwareCommandProcessor hwCommandProcessor, VirtualDeviceCommandProcessor vdCommandProcessor, bool routeTdpLimits)
             : base(hwCommandProcessor, vdCommandProcessor)
         {
             // One handler object serves every item below. All three assignments name the same
@@ -75,11 +91,14 @@
             m_Overrides.Add(ItemId.ClockPWMLevel, myHandlers);
             m_Overrides.Add(ItemId.TdcCurrentLimit, myHandlers);
 
-            // The three TDP limits are registered here without any condition. The processor device
-            // adds the same three only when the package TDP is not locked.
-            m_Overrides.Add(ItemId.TdpPowerLimit, myHandlers);
-            m_Overrides.Add(ItemId.MaxTdpPowerLimit, myHandlers);
-            m_Overrides.Add(ItemId.MinTdpPowerLimit, myHandlers);
+            // The three TDP limits are registered together, and only when the creator asks for
+            // them. The processor device adds the same three only when the package TDP is not locked.
+            if (routeTdpLimits)
+            {
+                m_Overrides.Add(ItemId.TdpPowerLimit, myHandlers);
+                m_Overrides.Add(ItemId.MaxTdpPowerLimit, myHandlers);
+                m_Overrides.Add(ItemId.MinTdpPowerLimit, myHandlers);
+            }
 
             // Topology counts, thermal status and workload limits finish the table. An item left
             // out of this list is not routed to GetBiosData by this device.
